When an asynchronous gage delivery bill query fails with an exception, the caller never hears back: the failure is written to the log and the callback is not called. A screen waiting for that reply has no way to finish. A failed asynchronous query should still answer its caller, with an empty list, and each request should be answered no more than once.

The asynchronous entry point stores the condition and the callback in a `WaitCallStateVO`, queues the worker on the thread pool and returns. From then on the callback is the only channel back to the caller. The worker casts the state and the condition, runs `QueryGageDeliveryBillInfo` and calls `CallBack`, all inside one try block. If the query throws, control jumps past the `CallBack` line to the catch, and as the worker's own summary admits, only a log entry is written. The caller cannot catch that exception either, because it happens on a pool thread after the entry point has returned.

`RegisterBillQuery` in the view keeps an instance of this service, so the party left waiting is probably a bill list on screen. Whatever it does when a query starts, such as disabling a button or showing a busy state, is probably undone in the callback, and that would never happen after a failure. I still have to check how its callback treats an empty list; it probably shows no rows, where today the previous rows would stay.

The cause is that one try block covers two different things, obtaining the list and delivering it. I give the query its own inner try, whose catch logs the message and sets `responseVO` to a new empty list, and I leave delivery after it. An empty list is the right answer because the callback keeps receiving the type it already receives; passing null or the exception object would probably break a callback that casts its argument. The price is that a caller cannot tell a failed query from one that found no bills, so the log remains the place to find the reason.

The tempting shortcut is to call the callback from the existing catch. That is wrong, because the same catch also handles exceptions thrown by the callback itself. A callback that fails halfway through displaying 20 bills would then be called again with an empty list, on top of its own half-finished work. With delivery outside the inner try, such an exception goes to the outer catch and the callback is not repeated. Keeping the outer try also matters because an unhandled exception on a pool thread can end the process.

Take a query that throws an exception with the message "timeout". Under the present lines the callback runs zero times; under the new ones the message is logged and the callback runs once with a list whose `Count` is 0. Take a query that returns 20 bills: the callback runs once with those same 20, before and after. A test should pin down both cases, plus a callback that throws, which must be entered exactly once. The condition cast sits inside the inner try too, so a state carrying the wrong kind of condition is also answered with an empty list. The comments at the queueing call and above the worker have to describe the new behaviour.

@@ -57,13 +57,14 @@
             state.RequestCondition = unRegisterBillConditionVO;
             state.CallBack = callback;
             // The caller returns at once and receives the list only through the callback, which
-            // runs on a pool thread.
+            // runs on a pool thread. A query that fails is answered there with an empty list.
             ThreadPool.QueueUserWorkItem(new WaitCallback(QueryGageDeliveryBillInfoState), state);
         }
 
         /// <summary>
-        /// Worker for the async path. If anything in the try block throws, only a log entry is
-        /// written and the callback is never called, so the caller gets no reply for that request.
+        /// Worker for the async path. A query that throws is logged and answered with an empty
+        /// list, so the caller still gets its reply. An exception from the callback itself is only
+        /// logged; the callback is not called a second time.
         /// </summary>
         private void QueryGageDeliveryBillInfoState(object o)
         {
@@ -74,8 +75,21 @@
             try
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                GageDeliveryBillConditionVO condition = (GageDeliveryBillConditionVO)waitCallStateVO.RequestCondition;
-                List<GageDeliveryBillCollectionVO> responseVO = QueryGageDeliveryBillInfo(condition);
+                List<GageDeliveryBillCollectionVO> responseVO;
+                try
+                {
+                    GageDeliveryBillConditionVO condition = (GageDeliveryBillConditionVO)waitCallStateVO.RequestCondition;
+                    responseVO = QueryGageDeliveryBillInfo(condition);
+                }
+                catch (Exception ex)
+                {
+                    // The callback is the caller's only reply, so a failed query must still
+                    // reach it.
+                    BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                    responseVO = new List<GageDeliveryBillCollectionVO>();
+                }
+                // Kept outside the inner try: an exception thrown by the callback must not lead
+                // to a second call with an empty list.
                 waitCallStateVO.CallBack(responseVO);
             }
             catch (Exception ex)
